When the current domain has no saved tasting profile yet, two saves that arrive at nearly the same time can both decide that they have to create its row. Depending on how the table is constrained, the domain then ends up with two rows that may disagree, or one of the two users gets a database error for a perfectly valid save. Overlapping first saves should both succeed, leave exactly one row for the domain and keep the value of whichever was applied last. Ordinary saves, and what loading returns, must stay as they are.

Saving currently sends two statements in one batch: an UPDATE filtered on the domain id, then an INSERT that runs only if @@rowcount and @@error are both 0. For a single user this is right. The trouble is the gap between the two statements, because being sent together does not make them atomic. An UPDATE that matches nothing normally leaves no lock behind to stop another session from inserting that same domain.

Take domain D with no row, and two users saving P1 and P2 at once. Under the present text, the first session's UPDATE touches 0 rows, the second session's UPDATE also touches 0 rows, and both pass the condition and go on to INSERT. Without a unique key on DomaineId, the table now holds (D, P1) and (D, P2). With one, the second INSERT fails on the duplicate key and that user is told that a valid choice could not be stored. The only thing that might prevent this today is a stricter isolation level opened by GCDataAccessSession, which I would have to check, and even then two sessions could well deadlock instead.

The duplicate case is the nastier one because loading hides it. The reader takes the first row of a SELECT that has no ORDER BY, so after such a collision the user may get P1 on one call and P2 on another. Nothing in the result says that there was more than one row.

I want the search for the row and the write that depends on it to be one statement, so I use MERGE with the HOLDLOCK hint on the target. MERGE alone is not enough: at the usual isolation level two of them can still both find no match. HOLDLOCK makes the lookup serializable, so the range where D would sit is protected even though D is not there yet. With the same example, the session saving P1 inserts (D, P1), the one saving P2 waits, then matches that row and updates it, and the table ends with the single row (D, P2).

The closest alternative is to keep the two statements and put UPDLOCK and HOLDLOCK on the UPDATE. That works only if a transaction spans both statements; otherwise the locks go away when the UPDATE ends. The session probably provides one, since it has a Complete call, but I would rather not let correctness rest on that, and opening a transaction inside the batch would tangle with whatever the session does. Catching the duplicate key error and retrying is weaker still, because it does nothing for a table without the constraint.

Sequential saves give what they give now. If D holds P1 and P2 is saved, the present UPDATE changes the row and skips the INSERT, and the new statement takes its matched branch and writes P2. If D has no row, both forms insert it. The two parameters keep their names and @ProfilDegustationId is still used directly as the stored value, so a null profile id reaches the column by the same route as before. A failing write no longer needs the @@error test, as there is no second statement left to guard.

Domains that already have duplicate rows deserve a thought. The matched branch applies to every target row that joins to the single source row, just as the UPDATE does, so the next save gives them all the same value. I don't delete the extras, since choosing which row to discard is a data decision. The comment beside the reader should mention this case, because it explains why taking the first row can be ambiguous. The opening description also has to stop calling the save an update-then-insert batch.

There is a small cost: a save can now wait for another one on the same domain, and if the session holds a transaction the wait lasts until that transaction ends. An index starting with DomaineId keeps the locked range narrow; without one the lock may cover much more of the table, so that should be checked. MERGE also needs SQL Server 2008 or later and a closing semicolon, which the text includes.

The service simply returns what these two methods return, so signatures and result types stay put. A useful test starts with no row for a domain, runs two saves in parallel with different ids, and asserts that both results are successful, that one row exists and that it holds one of the two ids. Repeating it many times matters, as the window is short. Beside it I would pin a first save, an overwrite and a save of null, each followed by a load.

@@ -2,8 +2,9 @@
  * Reads and writes the tasting profile id kept for the current domain in Cuverie.ParamAnalyse.
  * Both methods open a GCDataAccessSession bound to their BusinessResult and filter on the domain
  * id from CVInfos.RenvoyerDomaineId(). They complete the session only while that result is still
- * successful. Loading leaves Value unset when the domain has no row, and saving sends a single
- * update-then-insert batch.
+ * successful. Loading leaves Value unset when the domain has no row. Saving sends one MERGE
+ * statement that updates the domain's row or creates it, and that stays correct when two sessions
+ * save the same domain for the first time together.
  */
 using System;
 using Lanlavik.Data;
@@ -17,6 +18,21 @@
 {
     public static class ParamAnalyseDAL
     {
+        // The search for the domain's row and the write that depends on it are one statement, so
+        // the save does not need a surrounding transaction to be atomic.
+        // HOLDLOCK protects the range of the domain at least until the statement ends, even when
+        // no row exists yet: a second save for the same domain waits, then finds the row and
+        // updates it instead of inserting another one. MERGE requires the final semicolon.
+        private const string RequeteSauverProfil =
+            "MERGE INTO Cuverie.ParamAnalyse WITH (HOLDLOCK) AS cible " +
+            "USING (SELECT @DOMAINEID AS DomaineId) AS source " +
+            "ON cible.DomaineId = source.DomaineId " +
+            "WHEN MATCHED THEN " +
+            "UPDATE SET ProfilDegustationId = @ProfilDegustationId " +
+            "WHEN NOT MATCHED BY TARGET THEN " +
+            "INSERT (DomaineId, ProfilDegustationId) " +
+            "VALUES (source.DomaineId, @ProfilDegustationId);";
+
         public static BusinessResult<ParamAnalyse> ChargerParamAnalyse()
         {
             var result = new BusinessResult<ParamAnalyse>();
@@ -30,8 +46,10 @@
                     cmd.Parameters.Add(SqlParameterHelper.GetParameter(parameterName: ParametresSQLCommun.Domaine.DomaineId.ParameterName, parameterValue: CVInfos.RenvoyerDomaineId()));
                     using (var reader = cmd.ExecuteReader())
                     {
-                        // Only the first row is read; with no row for the domain, result.Value
-                        // keeps its default and the caller gets no ParamAnalyse.
+                        // Only the first row is read. A domain should have just one; if older
+                        // concurrent saves left several, which one comes first is undefined until
+                        // the next save gives them all the same value. With no row for the domain,
+                        // result.Value keeps its default and the caller gets no ParamAnalyse.
                         if (reader.Read())
                         {
                             result.Value = new ParamAnalyse
@@ -51,17 +69,18 @@
             return result;
         }
 
+        /// <summary>
+        /// Stores the tasting profile id of the current domain.
+        /// Overlapping saves for the same domain are applied one after the other: the last one
+        /// applied wins, and no second row is created for the domain.
+        /// </summary>
         public static BusinessResult SauverEditionDegustationProfilMesuresId(Guid? profilMesuresId)
         {
             var result = new BusinessResult();
-            var queryUpdate = "UPDATE Cuverie.ParamAnalyse SET ProfilDegustationId = @ProfilDegustationId WHERE DomaineId = @DOMAINEID";
-            // Because update and insert are sent as one batch, the first save for a domain creates
-            // its row and every later save overwrites it.
-            queryUpdate = queryUpdate + " if @@rowcount = 0 and @@error = 0 " + // on ajoute une ligne si l'update ne fait rien
-                          "INSERT INTO Cuverie.ParamAnalyse (DomaineId, ProfilDegustationId) values (@DOMAINEID, @ProfilDegustationId)";
+            // The first save for a domain creates its row and every later save overwrites it.
             using (var session = new GCDataAccessSession(result, typeof(ParamAnalyseDAL)))
             {
-                using (var cmd = session.CreateSqlCommand(queryUpdate))
+                using (var cmd = session.CreateSqlCommand(RequeteSauverProfil))
                 {
                     cmd.Parameters.Add(SqlParameterHelper.GetParameter(parameterName: ParametresSQLParametres.ParamAnalyse.ProfilDegustationId.ParameterName, parameterValue: profilMesuresId));
                     cmd.Parameters.Add(SqlParameterHelper.GetParameter(parameterName: ParametresSQLCommun.Domaine.DomaineId.ParameterName, parameterValue: CVInfos.RenvoyerDomaineId()));
